Booking start and end times are held only as text, in the changed-booking, booking and stored-booking classes alike. Anyone who wants to know which bookings of an item fall in a given stretch of time has to parse and compare those strings themselves, with every chance of doing it differently each time. We want each of these bookings to offer its period as real date values, and an item's bookings to be searchable by time range. Bookings whose times cannot be read should be left out of the search. The existing members, and the data they exchange, must stay as they are.

The booking classes carry their schedule as text. In newBooking, startDateTime and endDateTime are plain string properties, and the other booking shapes follow the same pattern. BizItemBookings then holds a list of booking objects under one bizItemName and offers nothing beyond the list. So the most natural question about an item's bookings, which of them fall on this morning or collide with that slot, has no answer here.

A caller who needs that answer has to parse two strings per booking, choose a culture, choose what to do with bad text, and then get the interval comparison right. None of these choices is hard alone, but each can be made differently at each call site, and two screens that disagree about whether a booking ending at 11:00 touches a slot starting at 11:00 are awkward to reconcile. The rule belongs next to the data it interprets.

The obvious alternative is to retype startDateTime and endDateTime as DateTime. I rule it out. These are payload members, so a new type changes what the serializer accepts and what it writes, and one badly formed value could then fail a whole response instead of one booking. Callers that treat the members as strings would also stop compiling. The strings stay, and a typed reading sits beside them.

The second choice is between a property and a method for that typed reading. A property looks tidier, but the booking list is handed to ToDataTable elsewhere in the program, and that helper probably builds its columns from public properties. A new property would then turn up as an extra column, and as an extra field in any JSON written from these objects. A method called GetPeriod avoids both, because the JSON serializer does not write methods and a property-driven table builder does not pick them up.

Three classes need the same reading, so I do not want the parsing written three times. A small BookingPeriod class holds Start and End, does the parsing in one static Read, and owns the comparison in Overlaps. Each booking class only passes its two strings along. A shared base class would also remove the repetition, but it would rearrange the inheritance of serialized types, and with it possibly the member order, for very little gain.

For parsing I use DateTime.TryParse with the invariant culture, so the result does not depend on the regional settings of the machine. This needs System.Globalization among the imports. I do not pin an exact format, because nothing in these classes states one, and a guessed pattern could reject values that are perfectly readable. The price is that a slash-separated date is read month first. The payloads are probably ISO-style, where this does not arise, but it is worth checking against a real response.

Offsets deserve a deliberate decision. With these parse styles, text that carries an offset or a trailing Z is converted to the local time of the machine, while text without one is taken as written. On a machine nine hours ahead of UTC, "2024-05-01T01:00:00Z" becomes 10:00 on that day, which is what a caller passing local range bounds expects. The comment on Read says so, since DateTime comparison itself ignores the kind of the value.

There is also a trap in TryParse: given only "10:30" it normally fills in today's date, and a booking would quietly land on whatever day the code runs. I pass NoCurrentDateDefault, which puts such a value in year 1, and then refuse anything in that year. A time without a date therefore counts as unreadable rather than as a booking for today.

When either string is missing or unreadable, or the end lies before the start, Read returns null. I prefer that to an exception because a single odd record should not stop a search through the whole list. I also prefer it to inventing an end equal to the start, which would present a guess as data. The search leaves such bookings out, and a caller who cares can find them by checking GetPeriod for null.

The comparison treats a range as including its start and excluding its end. Take a booking from "2024-05-01T10:00:00" to "2024-05-01T11:00:00". Today BizItemBookings simply hands back that booking with its two strings, whatever slot the caller has in mind. With the new search, a range of 10:30 to 12:00 returns it, since 10:00 is before 12:00 and 11:00 is after 10:30. A range of 11:00 to 12:00 does not, since the booking ends exactly where the range begins and does not start inside it. Back-to-back slots therefore do not collide.

A booking whose start and end are equal needs separate care. With the usual test alone, one at 10:00 to 10:00 would be missed by a range of 10:00 to 11:00, because its end is not after the range start. So Overlaps also accepts any period that starts within the range. For periods with real length this adds nothing, because starting at or after the range start already means ending after it. A range whose own end is not after its start matches nothing, so swapped arguments give an empty result instead of odd hits.

FindBookings walks Bookings in order and returns a new list holding the same booking objects, so neither the sequence nor the original list is disturbed. If the response carried no list and Bookings is null, the result is an empty list. It does not look at status at all: a cancelled booking with a readable period is returned like any other. Which status texts mean cancelled is not something I can settle from these lines, and the caller can filter the result by whatever it considers active.

One comment becomes false with this and has to move along with it. The header says the file holds only data classes with no behavior, which no longer holds once the period can be read and compared. I reword that sentence so it names this one kind of behavior, leaving the list of shapes that follows it intact.

Tests should pin the boundaries first: the touching slot at 11:00 that must not match, the partial overlap that must, the zero-length booking at the exact range start, and a reversed range. Then the reading: a null or empty string, "10:30" without a date, an end before its start, and an offset value compared with its local equivalent computed in the test so it passes in any zone. For the search, a list mixing good and unreadable bookings should return only the good matches in their original order. Finally, serializing a booking should yield no period field, which guards the choice of a method over a property.

@@ -1,5 +1,6 @@
 /*
- * Holds only data classes with public members and no behavior, grouped into shapes for item lists,
+ * Holds data classes with public members, whose only behavior is reading and comparing booking
+ * times, grouped into shapes for item lists,
  * item-option summaries, booking changes, booking status changes, bookings per item, partner
  * registration and a stored booking record. Larger types nest smaller ones: a list wrapper such as
  * NaverBizItem, NaverBookingChange or RegisterClinic holds entries like BizItem, NaverBooking or
@@ -13,6 +14,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 
@@ -127,6 +129,56 @@
     }
 
 
+    /// <summary>
+    /// Start and end of one booking as DateTime values, read from the strings that the booking
+    /// classes carry.
+    /// </summary>
+    public class BookingPeriod
+    {
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
+
+        private BookingPeriod(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// Returns null when either string is missing or unreadable, or when the end lies before
+        /// the start. A value with an offset is converted to local time; one without is taken as
+        /// it stands.
+        /// </summary>
+        public static BookingPeriod Read(string startDateTime, string endDateTime)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadTime(startDateTime, out start) || !TryReadTime(endDateTime, out end))
+                return null;
+
+            return end < start ? null : new BookingPeriod(start, end);
+        }
+
+        /// <summary>
+        /// The range includes its start and excludes its end, so back-to-back periods do not
+        /// overlap. A period without length counts when it starts within the range.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            return rangeStart < rangeEnd
+                && Start < rangeEnd
+                && (End > rangeStart || Start >= rangeStart);
+        }
+
+        // A time without a date would otherwise be read as today; here it lands in year 1 and is refused.
+        private static bool TryReadTime(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value)
+                && value.Year > 1;
+        }
+    }
+
+
     // 변경된 예약 Class
 
     public class NaverBookingChange
@@ -161,6 +213,14 @@
         public string startDateTime { get; set; }
         public string endDateTime { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// The new start and end as DateTime values, or null when they cannot be read.
+        /// </summary>
+        public BookingPeriod GetPeriod()
+        {
+            return BookingPeriod.Read(startDateTime, endDateTime);
+        }
 
     }
 
@@ -211,6 +271,16 @@
         /// </summary>
         public string appDate { get; set; }
         public string appTime { get; set; }
+
+        /// <summary>
+        /// Reads startDateTime and endDateTime, or returns null when they cannot be read. A method
+        /// rather than a property, so that it adds no field to JSON or to tables built from
+        /// the properties.
+        /// </summary>
+        public BookingPeriod GetPeriod()
+        {
+            return BookingPeriod.Read(startDateTime, endDateTime);
+        }
     }
 
     // 예약 조회 
@@ -218,6 +288,25 @@
     {
         public string bizItemName { get; set; }
         public List<booking> Bookings { get; set; }
+
+        /// <summary>
+        /// Bookings of any status that overlap the range, in list order. Bookings whose times
+        /// cannot be read are left out.
+        /// </summary>
+        public List<booking> FindBookings(DateTime rangeStart, DateTime rangeEnd)
+        {
+            List<booking> found = new List<booking>();
+            if (Bookings == null)
+                return found;
+
+            foreach (booking item in Bookings)
+            {
+                BookingPeriod period = item.GetPeriod();
+                if (period != null && period.Overlaps(rangeStart, rangeEnd))
+                    found.Add(item);
+            }
+            return found;
+        }
     }
 
     // 클리닉 사업자 등록
@@ -314,6 +403,14 @@
         /// Free-form name/value pairs for booking data that has no dedicated field.
         /// </summary>
         public List<nascabookingAddInfo> additionalInfo { get; set; }
+
+        /// <summary>
+        /// The stored start and end as DateTime values, or null when they cannot be read.
+        /// </summary>
+        public BookingPeriod GetPeriod()
+        {
+            return BookingPeriod.Read(startDateTime, endDateTime);
+        }
     }
 
     public class nascabookingAddInfo
